The Base64Encoded flag on the shared request params depends on which of StoredDocumentId and IsUpdateDocumentRequest was set last. The same options can therefore produce different encodings depending on assignment order. Setting the update flag to false turns encoding on even when no document id was given. Reset also leaves the flag, SavePdfToSession and IsRawDocumentRequest at their old values, and the request builder reuses this instance.

Encoding should follow from the options themselves: on only for a stored document that is not being fetched for update. A reset request should start fully clean.

Two setters write the same flag on `_httpParams`. `StoredDocumentId` sets `Base64Encoded` to true for any id above -1 and false otherwise. `IsUpdateDocumentRequest` sets it to the opposite of the update value. Neither setter looks at the other field, so whichever runs last decides the encoding. The existing comments describe this honestly, but it is still a trap. The request object holds both values and sends both to the server, yet the encoding it asks for can disagree with what it sends.

The disagreement is easy to show with example values. Setting id 5 and then update true leaves `Base64Encoded` false, which seems intended, since update requests are not encoded. Setting update true first and then id 5 gives true. That request still carries isUpdateDocumentRequest "True" in its parameters, but it now asks for an encoded response. A second case is setting update false on a request with no stored document. Under the current lines that turns encoding on while storedDocumentId goes out as -1, which is the case the comment in that setter already calls out.

Reuse makes this worse. The request builder constructs one `GetDocumentRequest` and hands the same instance back through its typed getter, so each fetch probably reuses the object after a `Reset`. `Reset` assigns the fields directly and bypasses the setters. After a fetch of stored document 5, `Base64Encoded` stays true even though the id is back to -1. `SavePdfToSession` and `IsRawDocumentRequest` are not reset at all, so a caller who turned on raw output once keeps getting it until something turns it off.

I want the flag to be a function of the fields, not of the call history. The rule that fits the existing intent is simple. Encode only when there is a stored document (id 0 or more) and the request is not an update. This matches the id setter's boundary, where 0 counts as stored and -1 does not. It also matches the update setter's clear case, where an update means no encoding. The only cases that change are the ones that today depend on order or on setting false with no document.

One alternative the code suggests is to keep both setters as they are and document a required order. That leaves the trap in place and puts the burden on every caller. Another is to let only one setter write the flag. But then setting the other property alone would never update the encoding, which is its own surprise. A third is to work out the flag only inside `AddRequestDetails`. That helps the sent request, but anything that reads `Base64Encoded` between the setters and the send would still see a stale value. So I will do both. A small private method will compute the flag from `_storedDocumentId` and `_isUpdateDocumentRequest`, and both setters will call it after storing their value.

`AddRequestDetails` will also call that method before it writes any parameter. The shared params object is passed in from outside and may be touched by other code between the last setter and the send. Recomputing at that point guarantees that the flag matches the storedDocumentId and isUpdateDocumentRequest strings written into the same request. Calling it twice is harmless because the result depends only on the two fields.

`Reset` will call `base.Reset()` first, as it does now, and then clear every option this class owns. That means the three ids go back to -1, the update flag to false, the JSON data to empty, and now also `_savePdfToSession` and `_isRawDocumentRequest` to false. It then recomputes the encoding. Calling the method after `base.Reset()` matters. The base reset probably handles the inherited params and may replace or restore them, and recomputing afterwards keeps the final flag consistent whichever it does. With id -1 and update false, the recomputed flag is false. That is the same value the id setter gives today for -1, so a freshly reset request matches what setting `StoredDocumentId = -1` has always produced.

Here is the first example under the new rule. Set update true, then id 5. The id setter stores 5 and recomputes: 5 > -1 is true, but the update flag is set, so the flag is false. Set id 5, then update true, and the result is again false. Both orders agree, and the parameters say storedDocumentId "5" and isUpdateDocumentRequest "True". For a plain read of document 5 with update false, the result is true in either order, as it is today when the id is the last thing set.

The second example is setting update false on a request with no stored document. Today the flag becomes true. Under the new rule, -1 > -1 is false, so the flag is false. The request now agrees with storedDocumentId "-1". Callers will notice this difference, and the task asks for it. The other visible differences are the order-independent result when update true comes before an id, and a reset request that no longer keeps an encoding, PDF-to-session or raw setting from its previous use.

The fields stay private and keep their defaults. No public member changes name or type. `AddRequestDetails` still writes the same parameter names, in the same order, with the same string forms, and `jsonFieldData` is still added only when non-empty. The construction call in the request builder and the typed getter are unaffected. The line in the helper that fetches the request from the builder still gets the same shared instance. The server-facing parameter format does not change. Only the encoding choice for the inconsistent combinations becomes fixed.

The comments that describe the old behaviour become false and must be rewritten. That covers the file header about setter order and Reset leaving the flag alone, the summary on `StoredDocumentId` claiming the last setter wins, the inline remark in the update setter, and the `Reset` summary saying two fields are not reset. The field comment on `_storedDocumentId` will now say that 0 or more counts as a stored document for encoding, rather than talk about the setter. `DocumentSummary` is untouched.

Edge cases worth thinking through are negative ids below -1 and a reset in the middle of setup. An id of -2 is not above -1, so it counts as no document and gives false, the same as the current id setter. Calling `Reset` between setting the id and setting the update flag simply returns to a clean, unencoded state, and the next setter recomputes from there.

A test should pin the order independence directly. Set id 5 and update true in both orders and assert `Base64Encoded` is false each time. Set id 0 with update false in both orders and assert true. With no id, set update false and assert false. Another test should configure every option, including `SavePdfToSession`, `IsRawDocumentRequest` and an id, call `Reset`, and assert that every getter is back to its default and the flag is false. One more should change `Base64Encoded` on the params by hand after the setters and check that `AddRequestDetails` puts it back in line with the fields.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for fetching a document and writes them into a ToolkitRequest as parameters.
- * The StoredDocumentId and IsUpdateDocumentRequest setters also write the shared Base64Encoded
- * flag on _httpParams, so the order in which callers set them decides the final encoding.
- * AddRequestDetails copies every field into the request. Reset returns the ids to -1 for reuse and
- * leaves that flag alone.
+ * The shared Base64Encoded flag on _httpParams is derived from the stored document id and the
+ * update flag together: it is true only for a stored document (id 0 or more) that is not being
+ * fetched for an update. Every setter that affects it recomputes it, so the order in which
+ * callers set StoredDocumentId and IsUpdateDocumentRequest does not change the result.
+ * AddRequestDetails recomputes the flag once more and copies every field into the request.
+ * Reset returns every option to its default for reuse and recomputes the flag as well.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
         private bool _savePdfToSession;
         private bool _isRawDocumentRequest;
         /// <summary>
-        /// -1 means no stored document. The setter treats any value of 0 or more as set.
+        /// -1 means no stored document. Any value of 0 or more counts as a stored document when
+        /// Base64Encoded is derived.
         /// </summary>
         private int _storedDocumentId = -1;
         private int _dapId = -1;
@@ -31,47 +34,43 @@
         }
 
         /// <summary>
-        /// Both this setter and IsUpdateDocumentRequest write Base64Encoded, so whichever is set
-        /// last wins. For example, setting id 5 and then update true leaves Base64Encoded false.
+        /// Setting this recomputes Base64Encoded from both this id and IsUpdateDocumentRequest.
+        /// For example, setting id 5 and then update true, or update true and then id 5, both
+        /// leave Base64Encoded false.
         /// </summary>
         public int StoredDocumentId
         {
             get { return _storedDocumentId; }
-            set 
-            { 
+            set
+            {
                 _storedDocumentId = value;
-
-                // Boundary example: 0 sets Base64Encoded to true, and -1 sets it to false.
-                if (_storedDocumentId > -1) 
-                { 
-                    _httpParams.Base64Encoded = true; 
-                }
-                else 
-                {
-                    _httpParams.Base64Encoded = false;
-                }
+                UpdateBase64Encoding();
             }
         }
 
+        /// <summary>
+        /// Setting this recomputes Base64Encoded. Update requests are never encoded, and setting
+        /// false turns encoding on only when a stored document id of 0 or more is already set.
+        /// </summary>
         public bool IsUpdateDocumentRequest
         {
             get { return _isUpdateDocumentRequest; }
-            set 
-            { 
-                _isUpdateDocumentRequest = value; 
-                // The flag is the opposite of this value: true gives Base64Encoded false, and
-                // false gives true. Setting false therefore turns encoding on even when no stored
-                // document id was set.
-                if (_isUpdateDocumentRequest)
-                {
-                    _httpParams.Base64Encoded = false;
-                }
-                else
-                {
-                    _httpParams.Base64Encoded = true;
-                }
+            set
+            {
+                _isUpdateDocumentRequest = value;
+                UpdateBase64Encoding();
             
             }
+        }
+
+        /// <summary>
+        /// Derives Base64Encoded from the current field values rather than from whichever setter
+        /// ran last. Only a stored document (id 0 or more) fetched for reading is encoded; update
+        /// requests and requests without a stored document are not.
+        /// </summary>
+        private void UpdateBase64Encoding()
+        {
+            _httpParams.Base64Encoded = _storedDocumentId > -1 && !_isUpdateDocumentRequest;
         }
 
         public int DapId
@@ -139,10 +138,14 @@
         }
 
         /// <summary>
-        /// Every parameter is always sent, with -1 for any id left unset.
+        /// Every parameter is always sent, with -1 for any id left unset. Base64Encoded is
+        /// recomputed first so it matches the storedDocumentId and isUpdateDocumentRequest values
+        /// written here, even if the shared params were changed after the last setter ran.
         /// </summary>
         public override void AddRequestDetails(ToolkitRequest pToolkitRequest)
         {
+            UpdateBase64Encoding();
+
             // _categoryId is inherited from the base class. Convert.ToString on the bool fields
             // below gives "True" or "False".
             pToolkitRequest.Detail.Parameters.Add("categoryId", Convert.ToString(_categoryId));
@@ -161,8 +164,9 @@
         }
 
 		/// <summary>
-		/// Fields are assigned directly, bypassing the setters, so Base64Encoded keeps its last
-		/// value. SavePdfToSession and IsRawDocumentRequest are not reset.
+		/// Every option declared in this class returns to its default, including SavePdfToSession
+		/// and IsRawDocumentRequest, so a reused request carries nothing over from its last use.
+		/// Base64Encoded is then recomputed, which leaves it false for the reset state.
 		/// </summary>
 		public override void Reset()
 		{
@@ -173,7 +177,13 @@
 			_specialtyId = -1;
 			_dapId = -1;
 			_isUpdateDocumentRequest = false;
+			_savePdfToSession = false;
+			_isRawDocumentRequest = false;
 			_jsonFieldData = String.Empty;
+
+			// Recomputed after base.Reset so the flag follows the cleared fields whatever the
+			// inherited reset did to the shared params.
+			UpdateBase64Encoding();
         }
     }
 }
